The password reset page has two password boxes, but only the first one is ever read. Whatever is typed there, even nothing at all, is stored as the member's new password, and the reset link is used up. A typo, or a mismatch between the two boxes, therefore leaves the member unable to sign in. Saving a reset link that has already been used simply redisplays the form with no explanation.

The page should refuse to save unless a new password of at least six characters has been entered and typed the same way in both boxes. It should tell the member what is wrong and leave the link usable. When the link is no longer valid, it should say so and send the member back to the home page.

The click handler of this page repeats the lookup that Bind does. It matches memberid and videcode from the query string, together with videcode<>''. If a row comes back, it hashes re.replace(password1.Value) with MD5, stores that hash in memberpwd and clears videcode in the same update. The form declares password2, but nothing ever reads it. Nothing checks that password1 holds anything either. The handler has no branch for a lookup that finds no row, so the page silently posts back to itself.

The weakness comes from the handler trusting the form completely. The link is single-use, because clearing videcode stops it from matching again. A bad value in the first box is therefore final: the member ends up with a password they cannot reproduce and a link that no longer works. Take password1 "abc123" and password2 "abc124". Today the hash of the first value is stored and the link dies. With the new lines the page shows "两次输入的密码不一致！", stores nothing, and the same link can be submitted again. With both boxes empty, today's code stores the hash of whatever re.replace returns for an empty string. The new lines answer "请输入新密码！" instead. With "abc" in both boxes, the new lines refuse with "新密码不能少于6位！".

I put the checks in a small private method that returns the message to show, or null when the password is acceptable. I also add a MinPasswordLength constant of 6 next to the control fields, so the rule and the message built from it cannot drift apart. The order of the checks matters. An empty password is reported as missing, not as too short. The comparison between the two boxes runs last, so a short password typed the same way twice still gets the length message. The checks compare the raw Value of both boxes before re.replace is applied, because what the member typed is what must agree. HtmlInputPassword.Value gives an empty string, not null, when nothing was posted, so the length tests are safe.

The validation runs only after the member lookup has succeeded. A stale link should be reported as stale, not as a password problem the member cannot fix. That lookup is the same query string Bind builds, so I move it into a FindMember method that returns the DataTable, and both Bind and the click handler call it. The comment about videcode<>'' goes with the query, and it stays true. Sharing the query is not a cleanup for its own sake. The click handler now depends on exactly the same idea of "link still valid" that Bind uses to let the member in, and one copy of that condition keeps the two from diverging.

For reporting a validation error I considered the file's existing pattern: Response.Write of a script followed by Response.End. That pattern suits the success case, which navigates away. For an error it would leave a blank page holding only the alert. So validation errors go through ClientScript.RegisterStartupScript, and the form renders normally with the alert on top. The password inputs come back empty, which is what a password form should do anyway. The messages are fixed strings without quotes, so putting them inside alert('...') is safe. The script key is constant, and only one message is ever registered per request.

The missing-row case gets an else branch in the existing style: an alert saying the link has expired, then window.location.href to index.aspx, the same place Bind sends anyone whose link does not match. It ends with Response.End, like the success path. The most likely way to reach this branch is a link that was completed in another tab after this form was opened, since the update clears videcode. Today that click does nothing visible. With the new lines the member learns why and can ask for a new link.

The success path itself stays as it is. The update statement, the MD5 hashing through FormsAuthentication, the clearing of videcode and the success alert that goes to account.aspx are all kept as they are. The session values Bind sets on a matching link are also untouched. Bind's behaviour is unchanged apart from where its query string is built. Page_Load's comment, which says Bind still redirects when no member matches, remains accurate.

The behaviour worth pinning down in a test follows from this. A matching link with "abc123" and "abc123" stores the hash and clears videcode, as before. Mismatched boxes, an empty first box and a five-character password each leave memberpwd and videcode exactly as they were and register the matching alert. A second submit after a successful one, with videcode now '', takes the expired branch and writes the redirect to index.aspx. Exactly six characters must be accepted, because the test is less-than MinPasswordLength.

One edge remains. A password made only of spaces passes these checks, since nothing is trimmed. I am leaving that alone. Trimming would silently change what some members type as their password, and re.replace may already normalise the value in ways the comparison should not guess at.

@@ -6,6 +6,9 @@
     protected cn_left_hotpro left_hotpro_1;
     protected System.Web.UI.HtmlControls.HtmlInputPassword password1;
     protected System.Web.UI.HtmlControls.HtmlInputPassword password2;
+
+    // The shortest new password the reset form accepts.
+    private const int MinPasswordLength = 6;
     protected System.Web.UI.WebControls.ImageButton ImageButton1;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     protected cn_bottom bottom_1;
@@ -27,11 +30,7 @@
 
     private void Bind()
     {
-        // The videcode<>'' condition means a cleared code never matches, so a link works only
-        // until the password has been reset.
-        string sql = "select * from DB_Member where memberid=" + SqlNumber(Request.QueryString["memberid"])
-            + " and videcode='" + SqlText(Request.QueryString["videcode"]) + "' and videcode<>''";
-        System.Data.DataTable members = access.GreatDs(sql).Tables[0];
+        System.Data.DataTable members = FindMember();
         if (members.Rows.Count > 0)
         {
             // A matching link signs the member in through the session.
@@ -46,11 +45,16 @@
     protected void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
         // The check runs again on the click because Bind runs only on the first load.
-        string sql = "select * from DB_Member where memberid=" + SqlNumber(Request.QueryString["memberid"])
-            + " and videcode='" + SqlText(Request.QueryString["videcode"]) + "' and videcode<>''";
-        System.Data.DataTable members = access.GreatDs(sql).Tables[0];
+        System.Data.DataTable members = FindMember();
         if (members.Rows.Count > 0)
         {
+            // A rejected password leaves videcode untouched, so the same link can be submitted again.
+            string error = CheckNewPassword();
+            if (error != null)
+            {
+                ShowAlert(error);
+                return;
+            }
             // Clearing videcode in the same update makes the link single-use. The password is
             // stored as the MD5 hash produced by FormsAuthentication.
             string update = "update DB_Member set memberpwd='"
@@ -60,6 +64,49 @@
             Response.Write("<script language='javascript'>alert('密码修改成功！');window.location.href='account.aspx';</script>");
             Response.End();
         }
+        else
+        {
+            // The link was used after this form was opened, so nothing is stored.
+            Response.Write("<script language='javascript'>alert('该链接已失效，请重新找回密码！');window.location.href='index.aspx';</script>");
+            Response.End();
+        }
+    }
+
+    // Looks up the member named by the reset link. The videcode<>'' condition means a cleared
+    // code never matches, so a link works only until the password has been reset.
+    private System.Data.DataTable FindMember()
+    {
+        string sql = "select * from DB_Member where memberid=" + SqlNumber(Request.QueryString["memberid"])
+            + " and videcode='" + SqlText(Request.QueryString["videcode"]) + "' and videcode<>''";
+        return access.GreatDs(sql).Tables[0];
+    }
+
+    /// <summary>
+    /// Returns the message to show when the typed password cannot be used, or null when it can.
+    /// </summary>
+    private string CheckNewPassword()
+    {
+        if (password1.Value.Length == 0)
+        {
+            return "请输入新密码！";
+        }
+        if (password1.Value.Length < MinPasswordLength)
+        {
+            return "新密码不能少于" + MinPasswordLength + "位！";
+        }
+        if (password1.Value != password2.Value)
+        {
+            return "两次输入的密码不一致！";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the message over the re-rendered form. The message must not contain quotes.
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "forget2", "alert('" + message + "');", true);
     }
 
     /// <summary>
